The service tests can only ever talk to the customer profile service on the one hard-coded local address. Anyone who runs the service on another port, host or under https has to edit the test source. The wanted outcome is that the address can be chosen through an environment variable when a run starts, with the current local address still used when nothing is set. A value that is not an absolute http or https URL should fail with a clear message naming the variable rather than a confusing transport error. Https addresses should work too.

Every test gets its proxy from `Client()`. That helper builds a `CustomerProfileSoapClient` from a plain `BasicHttpBinding` and an `EndpointAddress` written inline as "http://127.0.0.1:8011/CustomerProfile.asmx". The header comment says the same thing: the client sits "at a fixed local address". So the only way to point the suite at a service on a different port, another machine or a staging box is to change the source, and that makes the suite awkward to run anywhere but one developer setup.

I want one knob, read when the run starts. Its absence must leave everything exactly as it is today. An environment variable, CUSTOMER_PROFILE_URL, fits best. It needs no new dependency, it works the same from an IDE, a command line or a build agent, and `System.Environment` is in the standard library. I also considered a run-settings parameter through `TestContext.Properties`. The shape of that property has changed between MSTest versions, and it would need a `ClassInitialize` hook and shared static state. Reading the variable inside `Client()` keeps the existing pattern of building a fresh proxy per call, which the header comment promises.

Most of the logic goes into a small private resolver that takes the raw variable value and returns a `Uri`. A null, empty or whitespace-only value falls back to a `DefaultAddress` constant holding the current address, so a run with nothing set behaves as before. Anything else is trimmed and parsed with `Uri.TryCreate` as absolute. It must also have the http or https scheme, otherwise an `ArgumentException` is thrown whose message names the variable and echoes the rejected text. Failing early matters here. A relative path or an ftp URL would otherwise reach WCF and come back as an obscure binding or channel error from deep inside the first test.

Https needs one more piece. `BasicHttpBinding` with its default security mode rejects an https address when the channel factory is built. So `Client()` picks `new BasicHttpBinding(BasicHttpSecurityMode.Transport)` when the resolved scheme is https and keeps the plain `new BasicHttpBinding()` otherwise. A comment at that spot records why the branch exists. The endpoint is then built from the URI's `AbsoluteUri`, so it uses the same string constructor of `EndpointAddress` that the file calls today.

Two examples. With the variable unset, the resolver gets null, `text` becomes "http://127.0.0.1:8011/CustomerProfile.asmx", the scheme is http, and the client is built with a plain binding against that same address, exactly as now. With the variable set to " https://127.0.0.1:8443/CustomerProfile.asmx ", the trimmed value parses as absolute with scheme https, and the client gets a transport-secured binding against that address. Today that second case cannot be expressed at all. With "ftp://127.0.0.1/CustomerProfile.asmx" the scheme check fails and every service test fails immediately with the message about CUSTOMER_PROFILE_URL.

I considered caching the resolved address in a static field, but that would be a second source of truth next to the variable. Reading an environment variable and parsing a short URL per call costs nothing next to a SOAP round trip. It also keeps `Client()` self-contained, which fits "Each call builds a new client proxy".

The existing service tests stay untouched. They keep their seeded ids, expected names and fault checks, and they simply use whatever address the resolver returns. The header comment has to change, because "a fixed local address" would become false. It should mention the variable and the http/https requirement so that a reader of the file learns the knob exists. `using System;` is needed for `Environment`, `Uri` and `ArgumentException`.

The resolver is pure, so it can be tested without a running service, and those tests pin the contract. Null and whitespace both yield the default URI. A padded https value is trimmed and accepted. A bare relative name and an ftp URL both throw `ArgumentException` exactly. For the throwing cases I use statement-bodied lambdas, so `Assert.ThrowsExactly` binds to its action overload without ambiguity over the returned `Uri`.

One edge case I leave alone on purpose: a value that parses but points at nothing. That still surfaces as a communication error from the first real call, which is the honest result. And since the default is a constant on both sides of that comparison, a change to the default address will not show up in the blank-value test.

@@ -1,9 +1,11 @@
 /*
- * Checks the customer profile web service end to end through the SOAP client at a fixed local
- * address. It covers listing, reading with empty text for missing values, and a create, update and
- * delete round trip. It also covers an unknown id and a duplicate create. Each call builds a new
+ * Checks the customer profile web service end to end through the SOAP client. The address is a
+ * fixed local one unless the CUSTOMER_PROFILE_URL environment variable names another absolute http
+ * or https URL. It covers listing, reading with empty text for missing values, and a create, update
+ * and delete round trip. It also covers an unknown id and a duplicate create. Each call builds a new
  * client proxy.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.ServiceModel;
@@ -15,9 +17,27 @@
     [TestClass]
     public class CustomerServiceTests
     {
+        private const string DefaultAddress = "http://127.0.0.1:8011/CustomerProfile.asmx";
+        private const string AddressVariable = "CUSTOMER_PROFILE_URL";
+
+        private static Uri ResolveAddress(string configured)
+        {
+            // A missing or blank value keeps the local default.
+            string text = string.IsNullOrWhiteSpace(configured) ? DefaultAddress : configured.Trim();
+            Uri address;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out address) || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException(AddressVariable + " must be an absolute http or https URL, not '" + text + "'.");
+            }
+            return address;
+        }
+
         private static CustomerProfileSoapClient Client()
         {
-            return new CustomerProfileSoapClient(new BasicHttpBinding(), new EndpointAddress("http://127.0.0.1:8011/CustomerProfile.asmx"));
+            Uri address = ResolveAddress(Environment.GetEnvironmentVariable(AddressVariable));
+            // BasicHttpBinding refuses https addresses unless transport security is switched on.
+            var binding = address.Scheme == Uri.UriSchemeHttps ? new BasicHttpBinding(BasicHttpSecurityMode.Transport) : new BasicHttpBinding();
+            return new CustomerProfileSoapClient(binding, new EndpointAddress(address.AbsoluteUri));
         }
 
         private static string[] ActiveIds(CustomerProfileSoapClient client)
@@ -74,5 +94,20 @@
             Assert.ThrowsExactly<FaultException>(() => Client().CreateCustomer(existing));
             Assert.AreEqual("Ana Ruiz", Client().GetCustomer("BLUEH").Name);
         }
+
+        [TestMethod]
+        public void BlankAddressSettingKeepsTheLocalDefault()
+        {
+            Assert.AreEqual(new Uri(DefaultAddress), ResolveAddress(null));
+            Assert.AreEqual(new Uri(DefaultAddress), ResolveAddress("  "));
+        }
+
+        [TestMethod]
+        public void AddressSettingAcceptsHttpsAndRejectsRelativeOrOtherSchemes()
+        {
+            Assert.AreEqual(new Uri("https://127.0.0.1:8443/CustomerProfile.asmx"), ResolveAddress(" https://127.0.0.1:8443/CustomerProfile.asmx "));
+            Assert.ThrowsExactly<ArgumentException>(() => { ResolveAddress("CustomerProfile.asmx"); });
+            Assert.ThrowsExactly<ArgumentException>(() => { ResolveAddress("ftp://127.0.0.1/CustomerProfile.asmx"); });
+        }
     }
 }
